A supplier accepts any value for its discount, escompte, statement and rebate rates. A rate of -5 or 250 is stored silently and only shows up later as a wrong amount. Assigning such a rate on a Fournisseur should fail at once with an argument error that names the rate and the allowed range, 0 to 100 inclusive, and should leave the previous value in place. Valid rates must behave as today.

The four rate properties, TauxRemise, TauxEscompte, TauxReleve and TauxRFA, hand whatever they receive straight to the base property. The comment above the first two says so openly: stored exactly as given, no range checked. The class applies none of these rates itself, so a mistyped value raises no complaint here. It probably travels on to pricing or to the accounting side, where the symptom is a wrong amount and nothing points back to the assignment that caused it. The setter is the last place where the bad value and the name of the rate are known together.

I want one private check that all four setters go through before they forward. Writing the comparison in each setter would repeat the bounds and the wording four times. Clamping to the nearest bound would be worse than today, because it would swap one silent wrong value for another. Putting the check into Tiers would catch more paths, but it would also affect every other kind of tiers, and I have no ground here for deciding their rules. The cost is that these properties hide the base ones with `new`, so a rate set through a Tiers reference still bypasses the check. The header comment has to say that, and it must stop claiming that each property only forwards.

The range is 0 to 100 with both ends allowed. Zero is what an unset decimal holds and means no rate, and 100 is a full discount. If some callers happen to express rates as fractions, 0.05 still fits, so the check does not depend on settling that question. Take TauxRemise = 250m on a supplier whose rate is 10: today the getter then returns 250. With the check, the assignment throws ArgumentOutOfRangeException, the message says that TauxRemise must be between 0 and 100, the exception carries 250 as its actual value, and the getter still returns 10 because the base is never touched. TauxRFA = 2.5m is stored as 2.5 both before and after, with no rounding.

Two things still have to be checked outside this class. If the code that loads suppliers assigns through Fournisseur, a stored row with an out-of-range rate will now fail while loading, so existing data deserves a look first. Likewise, somebody may be using a negative discount as a surcharge; I treat that as an error, but it is worth confirming. The Fournisseur entries in TypeTiers and AbonnementTypeTiers are plain enum members and are not affected.

Tests should cover each of the four properties, since a wrong name passed to the check would compile without complaint. For each one, 0 and 100 are accepted and read back unchanged, while -0.01 and 100.01 throw, with the property's own name in the message and the earlier value intact. One more test should set a rate through a Tiers variable and confirm that it is still stored unchecked and visible from the Fournisseur, so that this limit is a recorded decision.

@@ -2,8 +2,9 @@
  * A tiers of type Fournisseur. It republishes through `new` forwarding properties the
  * supplier-side members of Tiers: supply lead time, delivery terms, representative, discount,
  * escompte, rebate and statement rates, order and delivery days, calendar, and the
- * electronic-invoicing fields. Each property only forwards to the base, so Tiers-level code and
- * code that uses this class see the same values.
+ * electronic-invoicing fields. Each property forwards to the base, so Tiers-level code and
+ * code that uses this class see the same values. The four rates are checked before they are
+ * forwarded; a rate set through a Tiers reference does not pass that check.
  */
 using System;
 
@@ -24,19 +25,37 @@
         public new short IdConditionLivraison { get { return base.IdConditionLivraison; } set { base.IdConditionLivraison = value; } }
         public new int IdRepresentant { get { return base.IdRepresentant; } set { base.IdRepresentant = value; } }
         /// <summary>
-        /// These rates are stored exactly as given. This class checks no range and applies none of
-        /// them.
+        /// A rate outside 0 to 100 is refused and the previous value is kept. An accepted rate is
+        /// stored exactly as given. This class applies none of them.
         /// </summary>
-        public new decimal TauxRemise { get { return base.TauxRemise; } set { base.TauxRemise = value; } }
-        public new decimal TauxEscompte { get { return base.TauxEscompte; } set { base.TauxEscompte = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The rate is below 0 or above 100.</exception>
+        public new decimal TauxRemise { get { return base.TauxRemise; } set { base.TauxRemise = VerifierTaux(value, "TauxRemise"); } }
+        public new decimal TauxEscompte { get { return base.TauxEscompte; } set { base.TauxEscompte = VerifierTaux(value, "TauxEscompte"); } }
         /// <summary>
         /// Order and delivery days use the JoursCochable type and are passed through unchanged.
         /// </summary>
         public new JoursCochable JoursCommande { get { return base.JoursCommande; } set { base.JoursCommande = value; } }
         public new JoursCochable JoursLivraison { get { return base.JoursLivraison; } set { base.JoursLivraison = value; } }
         public new int IdCalendrier { get { return base.IdCalendrier; } set { base.IdCalendrier = value; } }
-        public new decimal TauxReleve { get { return base.TauxReleve; } set { base.TauxReleve = value; } }
-        public new decimal TauxRFA { get { return base.TauxRFA; } set { base.TauxRFA = value; } }
+        public new decimal TauxReleve { get { return base.TauxReleve; } set { base.TauxReleve = VerifierTaux(value, "TauxReleve"); } }
+        public new decimal TauxRFA { get { return base.TauxRFA; } set { base.TauxRFA = VerifierTaux(value, "TauxRFA"); } }
+
+        private const decimal TauxMinimum = 0m;
+        private const decimal TauxMaximum = 100m;
+
+        /// <summary>
+        /// Returns the rate unchanged when it lies within the allowed range, bounds included.
+        /// Otherwise throws, naming the property that was being set.
+        /// </summary>
+        private static decimal VerifierTaux(decimal value, String nomPropriete)
+        {
+            if (value < TauxMinimum || value > TauxMaximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} of a Fournisseur must be between {1} and {2}.", nomPropriete, TauxMinimum, TauxMaximum));
+            }
+            return value;
+        }
 
         /// <summary>
         /// The electronic-invoicing fields repeat the set on AutreTiers and keep the same base
